The rule for what a KeyValue may hold is spread across the class. The setter carries a long inline type test. Six typed constructors each repeat the same two assignments and skip that test on the assumption that their parameter types are already allowed. The byte-array rendering in ToString appends a comma after every byte and then strips the last one.

The class should have a single path through which every value is accepted. The type rule should be stated once, and the hex dump should be built without the trim step. This way a future change to the allowed types cannot drift between the setter and the constructors.

Every constructor call, every thrown exception and every ToString result must stay exactly as it is today.

Today the `Value` setter decides what is allowed with one long inline condition: null, string, int, DateTime, TimeSpan, KeyValueList or byte[]. Anything else throws an ArgumentException whose message names the runtime type. Only the `(string key, object value)` constructor goes through that setter. The six typed constructors each write `this.key = key; val = value;` directly. Their correctness depends on their parameter types matching the list in the setter, and the header comment has to explain that split. If someone adds or drops an allowed type, there are two places to keep in agreement, and nothing ties them together.

I want one path. Each typed constructor can forward to the object constructor with `: this(key, (object)value) {}`. The explicit cast matters. Without it, overload resolution would pick the same typed constructor again and fail to compile as a cycle. With it, the call lands on the object overload, which assigns the key and then the value through the setter. Every parameter type of the typed constructors passes the setter's test, and so does a null string, KeyValueList or byte[], because the test accepts null first. No constructor call that works today starts throwing. The int overload boxed its argument before, when assigning to the object field, and it boxes it in the cast now, so the stored value is the same. The cost is one extra type test per construction, which is negligible next to the duplication it removes.

I considered a private helper that sets both fields without checking, which the typed constructors could call. That keeps the unchecked path alive, though, and the point is that the setter is the one gate. Forwarding to the existing object constructor needs no new member for this part at all.

Inside the setter, I am moving the condition into a private static `IsAllowedType(object)`. The setter then reads as a guard: if the type is not allowed, build the same message from `value.GetType()` and throw; otherwise assign. The negation cannot hit a null reference, because a null value satisfies the first clause of the helper, so `GetType()` is still only reached for non-null, disallowed values. The message text and exception type stay identical. The comment above the check still holds and stays where it is. The doc comment on the object constructor needs rewording, since it is now the shared path for all constructors and not a special case. The file header also describes the old split between the setter, the object constructor and the typed constructors, so I am rewriting that sentence too.

ToString's byte-array branch is a smaller instance of the same awkwardness. It appends `"{0:X2},"` for every byte and then calls `sb.Remove(sb.Length-1, 1)` when the array is non-empty. I am switching to an indexed loop that writes a comma before every byte except the first. That removes both the trim and its length guard. The capacity estimate stays `256 + 3 * ba.Length`. Its comment should say "separator" now, since there is one fewer comma than bytes, and 3 per byte remains a safe upper bound.

Two examples show the output does not change. For key "k" with bytes 0x0A and 0xFF, the current code builds `k=byte[2]{0A,FF,`, trims the comma and closes with `}`, giving `k=byte[2]{0A,FF}`. The new loop writes `0A`, then `,FF`, then `}`, which is the same string. For an empty array, the current code skips the loop and the trim and gives `k=byte[0]{}`. The new loop never runs, so the result is `k=byte[0]{}` again. On the constructor side, `new KeyValue("tr.info", "")` currently stores the empty string directly. Under the new code it passes the setter's string check and stores the same value. A double still resolves to the object constructor and throws with the type named in the message.

Callers elsewhere build entries such as `new KeyValue("h1", "font-size: 120%;")`, and the list class adds `new KeyValue(key, value)`. Their overload choices are unchanged because all the public signatures stay. A test should pin down a few things. Each typed constructor with a non-null value and with null yields the same `Value` and `StringValue` as before. The object constructor with a double throws ArgumentException with the unchanged message. ToString gives the outputs above for an empty array, a one-byte array with no separator, and a two-byte array.

@@ -1,7 +1,7 @@
 /*
  * Holds one key and a value whose type is limited to null, string, int, DateTime, TimeSpan,
- * KeyValueList or byte[]. The Value setter and the object constructor enforce this limit, while
- * the typed constructors already take only allowed types. ToString renders the pair for display,
+ * KeyValueList or byte[]. Every constructor assigns through the Value setter, which is the only
+ * place that enforces this limit. ToString renders the pair for display,
  * quoting strings and hex-dumping byte arrays.
  */
 using System;
@@ -23,16 +23,18 @@
 			set {
 				// The only place the type limit is checked; any other runtime type throws
 				// ArgumentException naming that type.
-				if (value == null     || value is string ||
-				    value is int   || value is DateTime  ||
-				    value is TimeSpan || value is KeyValueList ||
-				    value is byte[]) {
-						val = value;
-				} else {
+				if (!IsAllowedType(value)) {
 					string msg = string.Format("Value can not be set to an object of type {0}", value.GetType());
 					throw new ArgumentException(msg);
 				}
+				val = value;
 			}
+		}
+		private static bool IsAllowedType(object value) {
+			return value == null     || value is string ||
+			       value is int   || value is DateTime  ||
+			       value is TimeSpan || value is KeyValueList ||
+			       value is byte[];
 		}
 		public string StringValue {
 			get { 
@@ -45,33 +47,15 @@
 		}
 		
 		public KeyValue() {}
-		public KeyValue(string key, string value) {
-			this.key = key;
-			val = value;
-		}
-		public KeyValue(string key, int value) {
-			this.key = key;
-			val = value;
-		}
-		public KeyValue(string key, DateTime value) {
-			this.key = key;
-			val = value;
-		}
-		public KeyValue(string key, TimeSpan value) {
-			this.key = key;
-			val = value;
-		}
-		public KeyValue(string key, KeyValueList value) {
-			this.key = key;
-			val = value;
-		}
-		public KeyValue(string key, byte[] value) {
-			this.key = key;
-			val = value;
-		}
+		public KeyValue(string key, string value) : this(key, (object)value) {}
+		public KeyValue(string key, int value) : this(key, (object)value) {}
+		public KeyValue(string key, DateTime value) : this(key, (object)value) {}
+		public KeyValue(string key, TimeSpan value) : this(key, (object)value) {}
+		public KeyValue(string key, KeyValueList value) : this(key, (object)value) {}
+		public KeyValue(string key, byte[] value) : this(key, (object)value) {}
 		/// <summary>
-		/// Goes through the Value setter so the type check applies, e.g. a double argument picks
-		/// this overload and throws.
+		/// Every typed constructor forwards here, so all of them go through the Value setter's
+		/// type check; a double argument picks this overload directly and throws.
 		/// </summary>
 		public KeyValue(string key, object value) {
 			this.key = key;
@@ -88,16 +72,16 @@
             }
             var ba = val as byte[];
             if (ba!=null) {
-                // 256 characters for the prefix plus 3 per byte: two hex digits and a comma.
+                // 256 characters for the prefix plus 3 per byte: two hex digits and a separator.
                 var sb = new System.Text.StringBuilder(256 + 3 * ba.Length);
                 sb.AppendFormat("{0}=byte[{1}]", key, ba.Length);
                 sb.Append("{");
-                foreach (var b in ba) {
-                    sb.AppendFormat("{0:X2},",b);
+                for (int i = 0; i < ba.Length; i++) {
+                    if (i > 0) sb.Append(",");
+                    sb.AppendFormat("{0:X2}", ba[i]);
                 }
-                // Drops the trailing comma, e.g. key "k" with bytes 0x0A,0xFF gives
+                // Commas go only between bytes, e.g. key "k" with bytes 0x0A,0xFF gives
                 // k=byte[2]{0A,FF}, and an empty array gives k=byte[0]{}.
-                if (ba.Length>0) sb.Remove(sb.Length-1, 1);
                 sb.Append("}");
                 return sb.ToString();
             }
